A message box request made while another box is on screen is silently lost: nothing appears, and the caller's callbacks can never run. This also hits a button callback that wants to open a follow-up box, because the first box is still up at that moment. Such requests should wait and appear one after another, in the order they were made, each once the previous box has faded out. Asking again for a message with the same texts as one still unanswered or already waiting should not stack up copies, but asking again once it has been answered or closed should work.

Both public entry points, DisplayWithContent and DisplayWithInput, open with the same test: if Instance.gameObject.activeSelf is true they return. Display repeats that test, with a comment saying that a second request is dropped, not queued. The methods return void, so the caller gets no hint that its message never appeared, and the callbacks it passed are simply forgotten.

That matters most for boxes that ask something. A lost notice is an annoyance, but a lost confirmation means the action behind it can neither be accepted nor refused. The natural place to ask a follow-up question is a button callback, and there the box is still active. Close only deactivates the object when its 0.2 second fade-out completes, so anything asked during the callback or the fade runs into the guard.

Take a concrete case. A box titled "A" is up, and some code calls DisplayWithContent("提示", "暂无可以添加的设计作品"). Under the present lines activeSelf is true, the method returns at once, and the text is never seen. Under the new lines the texts go through LanguageHelper, the request joins the waiting queue with its default "确定" label, and the count becomes 1. When "A" is closed and its fade-out completes, ShowNext takes the request out, fills the body and passes the rest to Display.

The guard cannot simply go away. It protects the visible box: as its comment says, it is checked before the body text is written so that a visible box keeps its content. Writing contextStr straight into Instance.context while another message is showing would mix one message's body with another's buttons. So the request has to be held somewhere apart from the UI elements, which is what the small private MessageRequest class is for. Nothing in the box is touched until that request's turn comes.

I considered letting the newest request replace the visible one. That loses the earlier question instead of the later one, which is no better, and it would swap buttons under the user's finger. Returning a bool so that callers could retry would push a polling loop into each of them. A first-in, first-out queue inside the view keeps the public signatures as they are and solves it once.

Submit enqueues every request that is not a repeat and then calls ShowNext only if the object is inactive. Going through the queue even when the box is free gives a single path and keeps the order right: if something hides the object from outside while requests wait, the next request does not jump ahead of them. For an ordinary call on a free box the queue holds one item for an instant, and the box opens within the same call, as it does now.

The next box is opened from the end of the fade-out callback, after gameObject.SetActive(false). The order is deliberate. Deactivating triggers OnDisable, which strips the button listeners, and only then may Display attach the listeners of the next request. Reusing the active object without that step would leave the old callbacks on the buttons. Both calls happen synchronously in one callback, so code that polls activeSelf elsewhere should not catch a gap between two queued boxes.

Queueing brings a danger that dropping did not have: repeats. I know that some callers raise plain notices such as the tag length limit, and a trigger that fires three times would leave three identical boxes to dismiss. IsPending therefore compares a new request with the one on screen and with everything waiting, and a match is discarded. With the text "标签字数限:5个以内！" asked for twice while it is up, the second call returns at IsPending and the queue stays empty. Today the second call is discarded too, by the activeSelf guard.

The comparison covers the kind of box, the title, the body and the three labels, but not the callbacks. Callers usually pass lambdas or anonymous delegates, and a fresh closure per call would make two otherwise equal requests look different, defeating the check. The cost is that two requests with equal texts but different callbacks count as one, and the first one's callbacks win. Since the user could not tell those two boxes apart, I accept that.

There is one situation where an equal text is not a repeat: the user has answered, and the callback asks the same thing again, as a password prompt might after a wrong entry. If the current request still counted as unanswered during its own callback, that would be discarded. So Display first puts MarkAnswered on each action button, at a point ahead of the rest of its body, and it clears current. UnityEvent runs listeners in the order they were added, so a callback attached later in Display finds current already null, and its request is queued.

Close clears current as well, because the separate close button dismisses a box without going through MarkAnswered. OnDisable clears it once more for the case where the object is deactivated by someone else. Without that, a stale current would make Submit discard an equal request even though nothing is on screen. The assignments are cheap, and each covers a different way for a box to end.

Callers also reach into Instance directly. The password and plan name callbacks read Instance.input.TextContent, and that still works because the field is only cleared when the fade-out has completed, and overwritten in ShowNext after that. Some code switches Instance.close on and off around its messages. That setting belongs to the view and not to a request, so it applies to whatever box is up at that moment, and a waiting box appears with whatever state the button has by then. It is probably harmless, but the update and login flows deserve a check by hand.

The queue is an instance field and not static, so waiting requests disappear with the view when it is destroyed, and no callback from an old scene leaks into a new one. Localization still happens when the request is made, so a waiting message keeps the language in force at that time. The comments that describe dropping have to change too: the header, the note in Awake about who relies on the inactive state, and the guard comments.

A test should pin down the order first: request A, then B and C while A is up, and see B and then C after each close, with only the callbacks of the box on screen firing. It should also check that an equal request made while A is unanswered yields no second box, that the same request made from A's own button callback does yield one, and that an input box following a text box shows only the input field. Finally, a single request on a free box should still open within the call itself.

@@ -2,12 +2,15 @@
  * Shows one modal message box with a title, either a text body or an input field, and up to three
  * action buttons, fading it in and out with DOTween. Awake stores the component in the static
  * Instance and hides every optional part. The static DisplayWithContent and DisplayWithInput
- * methods act on that one object: each fills its own body element and then hands off to Display.
+ * methods act on that one object: each localizes its texts and hands them to Submit, which puts
+ * them in a queue. ShowNext takes the oldest request, fills its body element and calls Display.
  * Display shows a button only when its label is non-empty, attaches the caller's callback to it,
  * and picks the button row's padding from how many buttons are shown. Any action button also
  * closes the box, because OnEnable adds Close to each of them. A request made while the box is
- * visible is dropped.
+ * visible waits until the box has faded out, unless the same texts are already on screen
+ * unanswered or waiting.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +18,36 @@
 
 public class MessageBoxView : ViewPresenter
 {
+    /// <summary>
+    /// Everything one showing of the box needs, kept apart from the UI elements so that a waiting
+    /// request cannot disturb the visible one. The texts are already localized.
+    /// </summary>
+    private class MessageRequest
+    {
+        public bool isInput;
+        public string title;
+        public string body;
+        public string trueStr;
+        public string falseStr;
+        public string cancelStr;
+        public UnityAction trueCallback;
+        public UnityAction falseCallback;
+        public UnityAction cancelCallback;
+
+        /// <summary>
+        /// Callbacks are left out, because callers usually create a new delegate for every call.
+        /// </summary>
+        public bool LooksLike(MessageRequest other)
+        {
+            return isInput == other.isInput
+                && title == other.title
+                && body == other.body
+                && trueStr == other.trueStr
+                && falseStr == other.falseStr
+                && cancelStr == other.cancelStr;
+        }
+    }
+
     /// <summary>
     /// Set in Awake and read without a null check by every static display method, so Awake must
     /// have run before the first call.
@@ -40,6 +73,15 @@
     /// one showing.
     /// </summary>
     private CanvasGroup canvas;
+    /// <summary>
+    /// Requests that have not been shown yet, oldest first.
+    /// </summary>
+    private readonly Queue<MessageRequest> waiting = new Queue<MessageRequest>();
+    /// <summary>
+    /// The request on screen, or null once the user has answered or closed it.
+    /// </summary>
+    private MessageRequest current;
+
     private void Awake()
     {
         Instance = this;
@@ -54,8 +96,8 @@
         trueAct.transform.parent.gameObject.SetActive(false);
         falseAct.transform.parent.gameObject.SetActive(false);
         cancelAct.transform.parent.gameObject.SetActive(false);
-        // An inactive object means the box is free, and the activeSelf checks in the display
-        // methods depend on this.
+        // An inactive object means the box is free, and the activeSelf check in Submit depends
+        // on this.
         gameObject.SetActive(false);
     }
 
@@ -71,6 +113,8 @@
 
     void OnDisable()
     {
+        // Covers a box hidden without Close, whose texts must not block a later request.
+        current = null;
         // Also removes the caller's callbacks, so they cannot fire again on a later box with
         // different buttons.
         trueAct.button.onClick.RemoveAllListeners();
@@ -87,11 +131,11 @@
 
     private static void Display(string titleStr, string trueStr, string falseStr, string cancelStr, UnityAction trueCallback, UnityAction falseCallback, UnityAction cancelCallback)
     {
-        // A second request made while the box is visible is dropped, not queued.
-        if (Instance.gameObject.activeSelf)
-        {
-            return;
-        }
+        // Registered ahead of the caller's callbacks, so a callback may ask the same question
+        // again.
+        Instance.trueAct.button.onClick.AddListener(Instance.MarkAnswered);
+        Instance.falseAct.button.onClick.AddListener(Instance.MarkAnswered);
+        Instance.cancelAct.button.onClick.AddListener(Instance.MarkAnswered);
         Instance.mask.sizeDelta = UIManager.Instance.uiRoot.sizeDelta;
         Instance.title.TextContent = titleStr;
         // Counts the visible buttons, and only the cancel branch reads it.
@@ -156,15 +200,8 @@
     /// </summary>
     public static void DisplayWithContent(string titleStr, string contextStr, string trueStr = "确定", string falseStr = null, string cancelStr = null, UnityAction trueCallback = null, UnityAction falseCallback = null, UnityAction cancelCallback = null)
     {
-        // Checked before the body text is written, so a visible box keeps its content.
-        if (Instance.gameObject.activeSelf)
-        {
-            return;
-        }
         LanguageHelper.GetMessageInfo(ref titleStr, ref contextStr, ref trueStr, ref falseStr, ref cancelStr);
-        Instance.context.TextContent = contextStr;
-        Instance.context.gameObject.SetActive(true);
-        Display(titleStr, trueStr, falseStr, cancelStr, trueCallback, falseCallback, cancelCallback);
+        Submit(false, titleStr, contextStr, trueStr, falseStr, cancelStr, trueCallback, falseCallback, cancelCallback);
     }
 
     /// <summary>
@@ -173,14 +210,85 @@
     /// </summary>
     public static void DisplayWithInput(string titleStr, string inputStr, string trueStr, string falseStr, string cancelStr, UnityAction trueCallback, UnityAction falseCallback = null, UnityAction cancelCallback = null)
     {
-        if (Instance.gameObject.activeSelf)
+        LanguageHelper.GetMessageInfo(ref titleStr, ref trueStr, ref falseStr, ref cancelStr);
+        Submit(true, titleStr, inputStr, trueStr, falseStr, cancelStr, trueCallback, falseCallback, cancelCallback);
+    }
+
+    /// <summary>
+    /// Queues a request and shows it at once if the box is free. Even then it goes through the
+    /// queue, so it can never overtake an older request.
+    /// </summary>
+    private static void Submit(bool isInput, string titleStr, string bodyStr, string trueStr, string falseStr, string cancelStr, UnityAction trueCallback, UnityAction falseCallback, UnityAction cancelCallback)
+    {
+        var request = new MessageRequest
+        {
+            isInput = isInput,
+            title = titleStr,
+            body = bodyStr,
+            trueStr = trueStr,
+            falseStr = falseStr,
+            cancelStr = cancelStr,
+            trueCallback = trueCallback,
+            falseCallback = falseCallback,
+            cancelCallback = cancelCallback
+        };
+        if (Instance.IsPending(request))
         {
             return;
         }
-        LanguageHelper.GetMessageInfo(ref titleStr, ref trueStr, ref falseStr, ref cancelStr);
-        Instance.input.TextContent = inputStr;
-        Instance.input.gameObject.SetActive(true);
-        Display(titleStr, trueStr, falseStr, cancelStr, trueCallback, falseCallback, cancelCallback);
+        Instance.waiting.Enqueue(request);
+        if (!Instance.gameObject.activeSelf)
+        {
+            Instance.ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// True if the same texts are on screen unanswered or already waiting.
+    /// </summary>
+    private bool IsPending(MessageRequest request)
+    {
+        if (current != null && current.LooksLike(request))
+        {
+            return true;
+        }
+        foreach (var item in waiting)
+        {
+            if (item.LooksLike(request))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting request, if any. The box must be inactive when this is called.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+        var request = waiting.Dequeue();
+        current = request;
+        if (request.isInput)
+        {
+            input.TextContent = request.body;
+            input.gameObject.SetActive(true);
+        }
+        else
+        {
+            context.TextContent = request.body;
+            context.gameObject.SetActive(true);
+        }
+        Display(request.title, request.trueStr, request.falseStr, request.cancelStr, request.trueCallback, request.falseCallback, request.cancelCallback);
+    }
+
+    private void MarkAnswered()
+    {
+        current = null;
     }
 
     /// <summary>
@@ -192,6 +300,8 @@
         if (canvas.interactable)
         {
             canvas.interactable = false;
+            // The close button does not go through MarkAnswered.
+            current = null;
             canvas.DOKill();
             canvas.DOFade(0, 0.2f).OnComplete(() =>
             {
@@ -206,6 +316,8 @@
                 falseAct.transform.parent.gameObject.SetActive(false);
                 cancelAct.transform.parent.gameObject.SetActive(false);
                 gameObject.SetActive(false);
+                // Only now are the old listeners gone, so the next request can attach its own.
+                ShowNext();
             }).Play();
         }
     }
